Shortcut translation and key names only reflect the keyboard layout that happened to be active when the gesture type first loaded. The user can switch input language while the app runs, for example from AZERTY to US. When that happens, the US-equivalent key and the displayed key characters keep showing the old layout. A settings screen then shows wrong key names and maps US keys to the wrong physical keys. The layout in use should follow the user's real layout on the UI thread, and anything showing these values should be told when it changes.

Right now the static constructor calls GetKeyboardLayout(0) once and stores the result in the static readonly HKL_Current. Both USKey directions and KeyToString read that field. The static constructor's comment admits that it stays "for the life of the process". So two things are fixed at whatever the layout was when the type was first touched. One is USKey, which maps the physical key position between the current layout and US. The other is the text KeyToString produces, which SingleKeyGesture uses when it renders itself.

There are two separate causes. The obvious one is that the field is never refreshed. The less obvious one is that GetKeyboardLayout(0) is per thread, so the static constructor captures the layout of whichever thread touches the type first. That could be a thread that deserializes saved shortcuts rather than the UI thread. So even without a language switch, the captured value may not be the user's layout.

Here is the concrete case, taken from the mapping described on USKey. With AZERTY current, _key = Key.A gives a USKey of Key.Q, because A sits where US has Q. If the user then switches to the US layout, the binding still fires on Key.A, which is now at the US A position. Yet USKey keeps reporting Key.Q, because HKL_Current still holds the AZERTY handle and the comparison with HKL_US still fails. Setting USKey = Key.Q in that state stores Key.A, which the user would then find at the US A position, not at Q. After my change, a refresh puts the US handle into HKL_Current. The getter then passes Key.A straight through, and the setter stores Key.Q as given.

My plan is to make HKL_Current mutable and add a public static RefreshKeyboardLayout. It reads the calling thread's layout and returns false if the layout matches the one in use. If the layout is different, it stores it and announces the change. The field becomes static volatile rather than static readonly; C# allows volatile on IntPtr. Writes happen under a lock, so two refreshes can't interleave their compare and store. Readers take a single snapshot. In USKey, both the getter and the setter copy HKL_Current into a local once. This way the "is it US" check and the two MapVirtualKeyEx calls can't see different layouts halfway through. KeyToString reads the field once in a single call, so it needs no change.

The code itself suggests a tempting shortcut: call GetKeyboardLayout(0) inside USKey and KeyToString on every call. I'm not taking it. Those methods are probably called from more than one thread, including during persistence. Each non-UI caller would get its own thread's layout and silently translate with the wrong one. The value would also change without anyone being notified, so bound UI would never refresh. An explicit refresh, run on the thread the user types on, keeps the value meaningful and gives a point where notifications can be raised.

Something still has to call the refresh at the right time. WPF reports language switches through InputLanguageManager.Current.InputLanguageChanged. I can't subscribe from the static constructor. It may run on a thread that isn't STA or has no input, and touching the input manager there is likely to throw. The UI setter is a better hook. An element is handled on its own thread, so when _UI becomes non-null we are on a thread with real input. There, a private HookInputLanguage subscribes once per thread, using a [ThreadStatic] flag, and immediately calls RefreshKeyboardLayout. That fixes the wrong-thread capture as soon as the first gesture is attached to an element. Later switches on that thread then arrive through the event. The hook runs after BindUI, so the release-then-rebind order in the setter is unchanged.

Instances need to learn about the change. A static event that every ContextGesture subscribes to would pin every instance in memory forever. Commands create and drop these objects freely: the command registry builds instance copies of gestures, and the control panel creates new ones. WPF's WeakEventManager would avoid the leak, but it ties registrations to the current thread's dispatcher. Constructing a gesture on a pool thread would then create a dispatcher there. So I keep a private static list of WeakReference<ContextGesture>, guarded by the same lock. The default constructor adds this to it and prunes dead entries as it goes. The other two constructors chain to this(), so deserialized and keyed instances register as well. The list therefore tracks roughly the set of live instances.

RefreshKeyboardLayout collects live targets under the lock, dropping collected ones, and notifies them after releasing it. That matters because a PropertyChanged handler might construct a new ContextGesture. The lock is reentrant, so it wouldn't deadlock, but it would modify the list while it is being walked. Notifying outside the lock also keeps other threads from waiting on UI handlers.

Each instance then raises PropertyChanged for "USKey" and for "Gesture". USKey is the obvious one. Gesture is included because the gesture's visible text goes through KeyToString, so anything displaying it is stale. The gesture object itself is unchanged, so consumers that react to "Gesture" by re-reading it get the same instance back. Consumers that do heavier work on it still need to be checked, but the control panel and registry probably just re-read it. Instances with Key.None skip both notifications, since USKey is Key.None in every layout and there is nothing to re-render. The bindings themselves are not touched. They hold _key, which a layout switch doesn't alter, and rebinding would only churn InputBindings.

Some text, like the registry's or a dialog's list of shortcuts, is built from KeyToString without going through a ContextGesture instance. For that I add a public static KeyboardLayoutChanged event. It is raised after the instances, on the refreshing thread, with a null sender, and it follows the file's copy-then-invoke pattern for handlers. Subscribers of a static event do keep themselves alive. That is the subscriber's choice and is documented by the event itself.

A few comments become false and need rewording. The static constructor's summary promised the layout holds for the process lifetime. GetKeyToString said it used the layout captured at type initialization. The HKL field comment said both handles are set once. The UI setter's comment said it raises no PropertyChanged, but attaching an element can now trigger a refresh that announces USKey and Gesture on every instance, this one included. The list also needs System.Collections.Generic imported.

Callers are unaffected in what they compile against. KeyToString keeps its internal static signature for SingleKeyGesture. USKey, Key, Modifiers and the serialized fields are unchanged, and serialization still writes only Key, Modifier and Context. The only visible differences are the new public refresh method and event, and the extra PropertyChanged notifications when the layout really changes.

Tests should cover several things. Calling RefreshKeyboardLayout twice with no switch returns true at most once and then false. A live instance with a set key gets exactly one "USKey" and one "Gesture" notification per real change, and a Key.None instance gets none. After an instance is collected and the layout changes, its entry disappears from the list. With the current layout switched to US, USKey returns _key unchanged. A test on an STA thread should attach an element twice and check that InputLanguageChanged is subscribed only once on that thread.

@@ -8,6 +8,7 @@
  * between the current keyboard layout and the US layout, and render a key as its character.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows;
@@ -60,8 +61,29 @@
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Captures the calling thread's keyboard layout once, so USKey and KeyToString use the
-        /// layout that was current at type initialization for the life of the process.
+        /// Raised after RefreshKeyboardLayout picks up a layout different from the one USKey and
+        /// KeyToString used so far, so text built from KeyToString can be rebuilt. It runs on the
+        /// thread that refreshed, after every live ContextGesture has raised its own notifications.
+        /// </summary>
+        public static event EventHandler? KeyboardLayoutChanged;
+
+        /// <summary>
+        /// Every constructed instance, held weakly so this list doesn't keep gestures alive;
+        /// RefreshKeyboardLayout walks it to tell each one that USKey and its text changed.
+        /// </summary>
+        private static readonly List<WeakReference<ContextGesture>> _layoutListeners = new List<WeakReference<ContextGesture>>();
+        private static readonly object _layoutLock = new object();
+
+        /// <summary>
+        /// Set per thread once that thread's InputLanguageManager reports language switches here.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _inputLanguageHooked;
+
+        /// <summary>
+        /// Captures the calling thread's keyboard layout as a starting point. This may run on any
+        /// thread, so the layout is taken again on the UI thread once an element is attached, and
+        /// on every input language switch there; RefreshKeyboardLayout does the same on demand.
         /// </summary>
         static ContextGesture() {
             HKL_Current = GetKeyboardLayout(0);
@@ -78,6 +100,13 @@
             _key = Key.None;
             _modifiers = ModifierKeys.None;
             _processRepeat = true;
+
+            lock (_layoutLock) {
+                // Drop entries whose gesture was collected, so the list stays as long as the
+                // set of live instances.
+                _layoutListeners.RemoveAll(r => !r.TryGetTarget(out _));
+                _layoutListeners.Add(new WeakReference<ContextGesture>(this));
+            }
         }
 
         /// <summary>
@@ -121,6 +150,19 @@
             if (pc != null) {
                 pc(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// USKey and the text of the gesture both go through the current layout, so both are
+        /// announced. The bindings stay: they hold _key, which a layout switch leaves unchanged.
+        /// </summary>
+        private void OnKeyboardLayoutChanged() {
+            // Key.None stays Key.None in every layout, so nothing shown changes.
+            if (_key == Key.None) {
+                return;
+            }
+            OnPropertyChanged("USKey");
+            OnPropertyChanged("Gesture");
         }
 
         // Constructs a KeyGesture from _key and _modifiers and sets _gesture
@@ -186,7 +228,8 @@
         }
 
         /// <summary>
-        /// Renders Key, not USKey, through the layout captured at type initialization.
+        /// Renders Key, not USKey, through the keyboard layout last taken by RefreshKeyboardLayout
+        /// or the static constructor.
         /// </summary>
         public string GetKeyToString() {
             return KeyToString(Key);
@@ -294,12 +337,20 @@
             }
             set {
                 // ReleaseUI reads _UI, so it has to run while the field still holds the old
-                // element. Unlike the other setters, this one raises no PropertyChanged.
+                // element. Unlike the other setters, this one raises no PropertyChanged of its
+                // own, though attaching an element can refresh the keyboard layout, which
+                // announces USKey and Gesture on every live instance.
                 if (_UI != value) {
                     // Unbind from old UI
                     ReleaseUI();
                     _UI = value;
                     BindUI();
+
+                    // An element is used on its own thread, so this is a thread with input whose
+                    // layout is the one the user types with.
+                    if (_UI != null) {
+                        HookInputLanguage();
+                    }
                 }
             }
         }
@@ -439,11 +490,69 @@
         public static extern IntPtr GetKeyboardLayout(uint idThread);
 
         /// <summary>
-        /// Layout handles set once in the static constructor; USKey compares them to skip
-        /// translation when the current layout is the US one.
+        /// HKL_US is loaded once in the static constructor. HKL_Current starts there too and is
+        /// replaced by RefreshKeyboardLayout; readers copy it to a local once per call so one
+        /// translation never mixes two layouts. USKey compares them to skip translation when the
+        /// current layout is the US one.
         /// </summary>
         static readonly IntPtr HKL_US;
-        static readonly IntPtr HKL_Current;
+        static volatile IntPtr HKL_Current;
+
+        /// <summary>
+        /// Takes the calling thread's keyboard layout as the current one. When it differs from the
+        /// one in use, every live instance with a key raises PropertyChanged for USKey and Gesture,
+        /// then KeyboardLayoutChanged fires. Returns whether the layout changed. Call it from the
+        /// thread the user types on, since each thread has its own layout.
+        /// </summary>
+        public static bool RefreshKeyboardLayout() {
+            IntPtr layout = GetKeyboardLayout(0);
+            List<ContextGesture> targets = new List<ContextGesture>();
+
+            lock (_layoutLock) {
+                if (layout == HKL_Current) {
+                    return false;
+                }
+                HKL_Current = layout;
+
+                // Collect live instances under the lock but notify outside it, so a handler that
+                // constructs a ContextGesture doesn't change the list being walked, and other
+                // threads don't wait on handlers.
+                for (int i = _layoutListeners.Count - 1; i >= 0; i--) {
+                    if (_layoutListeners[i].TryGetTarget(out ContextGesture live)) {
+                        targets.Add(live);
+                    } else {
+                        _layoutListeners.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (ContextGesture cg in targets) {
+                cg.OnKeyboardLayoutChanged();
+            }
+
+            var handler = KeyboardLayoutChanged;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes once per thread to that thread's InputLanguageManager, then takes the
+        /// thread's layout at once, since the static constructor may have run on another thread.
+        /// </summary>
+        private static void HookInputLanguage() {
+            if (_inputLanguageHooked) {
+                return;
+            }
+            _inputLanguageHooked = true;
+            InputLanguageManager.Current.InputLanguageChanged += OnInputLanguageChanged;
+            RefreshKeyboardLayout();
+        }
+
+        private static void OnInputLanguageChanged(object sender, InputLanguageEventArgs e) {
+            RefreshKeyboardLayout();
+        }
 
         static readonly uint MAPVK_VK_TO_VSC = 0x0;
         static readonly uint MAPVK_VSC_TO_VK = 0x1;
@@ -466,19 +575,22 @@
         public Key USKey {
             get {
                 // Key.None, and a current layout that is the US one, pass through unchanged.
-                if (_key == Key.None || HKL_Current == HKL_US) {
+                // One snapshot, so a refresh on another thread can't switch layouts mid-way.
+                IntPtr current = HKL_Current;
+                if (_key == Key.None || current == HKL_US) {
                     return _key;
                 }
-                return KeyInterop.KeyFromVirtualKey((int) (MapVirtualKeyEx(MapVirtualKeyEx((uint) KeyInterop.VirtualKeyFromKey(_key), MAPVK_VK_TO_VSC, HKL_Current), MAPVK_VSC_TO_VK, HKL_US)));
-            }
-            set {
-                if (value == Key.None || HKL_Current == HKL_US) {
+                return KeyInterop.KeyFromVirtualKey((int) (MapVirtualKeyEx(MapVirtualKeyEx((uint) KeyInterop.VirtualKeyFromKey(_key), MAPVK_VK_TO_VSC, current), MAPVK_VSC_TO_VK, HKL_US)));
+            }
+            set {
+                IntPtr current = HKL_Current;
+                if (value == Key.None || current == HKL_US) {
                     Key = value;
                     return;
                 }
 
                 int vk = KeyInterop.VirtualKeyFromKey(value);
-                vk = (int) MapVirtualKeyEx(MapVirtualKeyEx((uint) vk, MAPVK_VK_TO_VSC, HKL_US), MAPVK_VSC_TO_VK, HKL_Current);
+                vk = (int) MapVirtualKeyEx(MapVirtualKeyEx((uint) vk, MAPVK_VK_TO_VSC, HKL_US), MAPVK_VSC_TO_VK, current);
                 Key = KeyInterop.KeyFromVirtualKey((int) vk);
             }
         }
